A sales detail record keeps its bases, percentages and resulting amounts as unrelated strings. Someone who stores a taxable base of "100" and a rate of "12" must work out the IVA elsewhere, and nothing notices if the stored amount disagrees. The same holds for the ICE amount and for the IVA withheld on goods and on services. A record should be able to work out these four amounts on request, to two decimals, and to report which stored ones do not match. Unless asked, it must keep returning exactly what was stored, because the exported declaration depends on that.

The record is a plain holder today. Its header says that no value is parsed, validated or computed, and the comment above montoIva is blunter still: with "100" and "12" stored, montoIva holds whatever was last set. So a base, its rate and the amount that follows from them can contradict each other inside one object, and the object has no means of saying so.

That matters because these strings are what ends up in the declaration. XmlCreator passes getMontoIva, getMontoIce, getPorRetBienes and the other getters straight into elements, so a wrong amount goes out as it is. The arithmetic is then left to whoever fills the record, and each such place can round or format in its own way.

Four amounts follow from two other fields of the same record. montoIva comes from baseImpGrav and porcentajeIva, montoIce from baseImpIce and porcentajeIce, valorRetBienes from montoIvaBienes and porRetBienes, and valorRetServicios from montoIvaServicios and porRetServicios. They all have the same shape, base times percentage over one hundred, so one private helper can serve them all.

I leave the rest alone. How the IVA divides between goods and services cannot be derived from the record, so montoIvaBienes and montoIvaServicios remain inputs. The presumptive fields have no rate that I could pair them with safely. The airs list is an untyped ArrayList, and computing inside it would mean assuming a type for its elements, which is a separate decision.

The tempting shortcut is to compute inside the getters, or to recompute whenever a base or rate is set. I reject both. Either would change what existing callers read without their asking, and the exported text could differ from what was stored. With setters, the result would also depend on the order in which the fields are filled. An explicit calcularMontos keeps the present contract intact and makes the moment of calculation obvious.

A second method, getMontosInconsistentes, covers the case where the amounts come from stored invoices and should not be overwritten silently. It returns the tag names whose stored amount differs from the calculated one, and it changes nothing. Tag names suit this because they match both the field names and the element names in the export, so a form can point at the right value without a translation table.

Take baseImpGrav "100", porcentajeIva "12" and montoIva "10". At present getMontoIva gives "10" and nothing signals the conflict. With the new methods, getMontosInconsistentes returns a list containing "montoIva" while getMontoIva still gives "10". After calcularMontos, getMontoIva gives "12.00" and the list comes back empty. Had montoIva been "12", it would not be listed, since the comparison is between decimals and not between texts.

Rounding needs a deliberate choice. A baseImpIce of "33.25" with porcentajeIce "10" gives 3.325. The default Math.Round would go to the even digit and yield 3.32, whereas I want the commercial result, "3.33", so I ask for MidpointRounding.AwayFromZero. I use decimal rather than double so that such a midpoint is exact to begin with. Whether the tax rules demand another rounding still has to be checked, but it would be one line to alter.

Parsing has a trap. If I accepted the invariant culture with thousands separators, "100,50" would be read as 10050, and at 12 percent the IVA would come out as "1206.00". That is a far worse result than a failure. So I allow only surrounding blanks, a leading sign and a decimal point, and a comma raises FormatException. Using the invariant culture for reading and writing also keeps the result independent of the machine's regional settings.

Missing input is different from bad input. Fields that were never set read as null, and a record without ICE is perfectly ordinary. When either the base or the percentage is null or blank, the helper returns null, calcularMontos leaves the stored amount as it is, and getMontosInconsistentes skips it. Writing "0.00" there would invent a figure. When both inputs are present but the amount itself is empty, the check does report it, since an amount is evidently due.

A failure must not leave a half-updated record. If calcularMontos assigned each amount as it went, a malformed porRetServicios would throw after the IVA had already been replaced. I therefore compute all four into locals first and assign only afterwards. The order is safe in the other sense too, because no calculated amount feeds another: the withholdings start from montoIvaBienes and montoIvaServicios, not from montoIva.

One caveat belongs in the documentation. The fields named as percentages must hold percentages, as the "12" in the existing comment does. If some caller stores a catalogue code there instead, the product would be meaningless. I have not checked how every form fills them, so that still has to be confirmed before a form starts calling these methods. Since both are opt-in, such a caller is unaffected in the meantime.

Several comments stop being true and have to move along with the code. The header can no longer claim that nothing is computed, the note on the fields can no longer say that they hold only what the caller supplied, and the montoIva note should say how to bring the amount into line. The setters and getters themselves keep their bodies and signatures, so existing calls compile and read the same strings as before.

Tests should pin the "100" and "12" case before and after the calculation, the 3.325 midpoint, and a goods withholding such as "12.00" at "30" giving "3.60". They should also fix that a missing rate leaves the stored amount alone, that "100,50" throws with all four amounts unchanged, and that the check reports an empty amount when its base and rate are present. A last one should confirm that a record on which neither method is called returns every string untouched.

@@ -1,12 +1,15 @@
 /*
  * Stores one record of the layout in the block comment below as string fields plus one ArrayList,
- * each written by a set method and read by its matching get method. No value is parsed, validated
- * or computed, so every amount, rate and date comes back exactly as it was stored. Fields never
+ * each written by a set method and read by its matching get method. Those methods never parse,
+ * validate or compute, so every amount, rate and date comes back exactly as it was stored. Only on
+ * request, calcularMontos replaces the four amounts that follow from a base and a percentage, and
+ * getMontosInconsistentes reports the stored ones that do not match them. Fields never
  * set read as null. The airs list is kept by reference, which means the list passed to setAirs and
  * the one returned by getAirs are the same object.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace ORATHOR.ModuloContabilidad.ConfiguracionContable.Ficheros
 {
@@ -47,7 +50,7 @@
         private String tpIdCliente;
         /// <summary>
         /// Fields follow the order of the tags in the block comment and hold whatever string the
-        /// caller supplies, null included.
+        /// caller supplies, null included, until calcularMontos replaces the calculated amounts.
         /// </summary>
         private String idCliente;
         private String tipoComprobante;
@@ -63,9 +66,9 @@
         private String baseImpGrav;
         private String porcentajeIva;
         /// <summary>
-        /// montoIva is not computed from baseImpGrav and porcentajeIva. For example, with "100" and
-        /// "12" stored, montoIva holds whatever was last set, not "12", until a caller sets it to
-        /// match.
+        /// montoIva does not follow baseImpGrav and porcentajeIva by itself. For example, with "100"
+        /// and "12" stored, montoIva holds whatever was last set until a caller sets it to match or
+        /// calls calcularMontos, which stores "12.00".
         /// </summary>
         private String montoIva;
         private String baseImpIce;
@@ -202,6 +205,30 @@
         }
 
         /// <summary>
+        /// Replaces montoIva, montoIce, valorRetBienes and valorRetServicios with their base times
+        /// their percentage, rounded to two decimals. An amount whose base or percentage is empty
+        /// keeps its stored value. The percentage fields must hold percentages, not codes. Throws
+        /// FormatException on a value that is not a number with a decimal point, and in that case
+        /// no amount is changed.
+        /// </summary>
+        public void calcularMontos()
+        {
+            String nuevoIva = calcularMonto(baseImpGrav, porcentajeIva);
+            String nuevoIce = calcularMonto(baseImpIce, porcentajeIce);
+            String nuevoRetBienes = calcularMonto(montoIvaBienes, porRetBienes);
+            String nuevoRetServicios = calcularMonto(montoIvaServicios, porRetServicios);
+
+            if (nuevoIva != null)
+                this.montoIva=nuevoIva;
+            if (nuevoIce != null)
+                this.montoIce=nuevoIce;
+            if (nuevoRetBienes != null)
+                this.valorRetBienes=nuevoRetBienes;
+            if (nuevoRetServicios != null)
+                this.valorRetServicios=nuevoRetServicios;
+        }
+
+        /// <summary>
         /// Keeps the caller's list reference, so later edits to that list are visible to anyone
         /// calling getAirs on this record.
         /// </summary>
@@ -330,6 +357,61 @@
             return airs;
         }
 
+        /// <summary>
+        /// Returns the tag names of the amounts that differ from what calcularMontos would store,
+        /// in the order of the layout, or an empty list when all agree. An empty amount is listed
+        /// when its base and percentage are present. Nothing in the record is changed. Throws
+        /// FormatException when a value that has to be compared is not a number.
+        /// </summary>
+        public ArrayList getMontosInconsistentes()
+        {
+            ArrayList etiquetas = new ArrayList();
+            agregarSiDifiere(etiquetas, "montoIva", montoIva,
+                calcularMonto(baseImpGrav, porcentajeIva));
+            agregarSiDifiere(etiquetas, "montoIce", montoIce,
+                calcularMonto(baseImpIce, porcentajeIce));
+            agregarSiDifiere(etiquetas, "valorRetBienes", valorRetBienes,
+                calcularMonto(montoIvaBienes, porRetBienes));
+            agregarSiDifiere(etiquetas, "valorRetServicios", valorRetServicios,
+                calcularMonto(montoIvaServicios, porRetServicios));
+            return etiquetas;
+        }
+
+        private static void agregarSiDifiere(ArrayList etiquetas, String etiqueta, String guardado, String calculado)
+        {
+            if (calculado == null)
+                return;
+            if (estaVacio(guardado) || leerDecimal(guardado) != leerDecimal(calculado))
+                etiquetas.Add(etiqueta);
+        }
+
+        /// <summary>
+        /// Returns null when the base or the percentage is empty, since no amount follows then.
+        /// </summary>
+        private static String calcularMonto(String montoBase, String porcentaje)
+        {
+            if (estaVacio(montoBase) || estaVacio(porcentaje))
+                return null;
+            Decimal monto = leerDecimal(montoBase) * leerDecimal(porcentaje) / 100;
+            monto = Math.Round(monto, 2, MidpointRounding.AwayFromZero);
+            return monto.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Group separators are refused, because "100,50" would otherwise be read as 10050.
+        /// </summary>
+        private static Decimal leerDecimal(String valor)
+        {
+            NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return Decimal.Parse(valor, estilo, CultureInfo.InvariantCulture);
+        }
+
+        private static bool estaVacio(String valor)
+        {
+            return valor == null || valor.Trim().Length == 0;
+        }
+
 
 
 
